Mouse-wheel zoom and pan can run past their limits. Each bound is checked only before a step is taken, so one wheel step can overshoot it. A large wheel reading, such as from a touchpad or a high-resolution wheel, can even push the orthographic size to zero or below and break the view. Zoom and vertical pan should stop exactly at their bounds in every layer.

Scroller tests each limit before it moves the camera and never after. When the wheel turns forward, orthographicSize changes only while it is above 1f. When it turns back, the size changes only while it is under 4.2f underground or 5.6f on the surface. The vertical pan works the same way against -1.8f, -13.16f and -25.64f going down, and against 0.65f or 1.77f, -10.55f and -22.85f going up. The step itself is the full axis value times 2 for size and times 1.6 for y. So the overshoot is as large as one wheel reading. The existing comment admits this for 1.1 going to 0.9. The bad case is a reading much larger than 0.1. With size 1.5 and an axis of 1, the forward branch gives -0.5, a negative orthographic size. A camera that sits just inside a y bound can also be thrown well beyond it.

My approach is to keep each check as it stands and hold each step at its own bound with Mathf.Max on the way down or in, and Mathf.Min on the way up or out. I could rewrite the whole routine around a single clamp of the final position. I prefer not to, because the checks also decide whether a step happens at all. A camera that is already outside a bound, for example at y 1.5 on the surface while the size is below 4.2, must not jump when the wheel turns. With the clamp inside the guarded branch, that camera is still left alone, exactly as today. I also keep the repeated Input.GetAxis and GetComponent<Camera>() calls, so the routine keeps its current style.

Each bound stays tied to the layer it belongs to. The surface limits apply only when down, trdown and dungeon are all false. The down or trdown layer keeps -13.16f and -10.55f. The dungeon keeps -25.64f and -22.85f. Underground zoom-out is capped at 4.2f and surface zoom-out at 5.6f. On the surface, the upper y limit still depends on a size that already includes this call's zoom-out step. Clamping the size to 5.6f does not change which side of 4.2f it lands on, so the 0.65f or 1.77f choice stays as it is.

Here is what the examples give. Forward with size 1.1 and axis 0.1 gives 0.9 today and 1 afterwards. Size 1.5 with axis 1 gives -0.5 today and 1 afterwards. On the surface with y at -1.7 and axis 0.5, the camera drops to -2.5 today and stops at -1.8 afterwards. Backward underground with size 4.1 and axis -0.1 gives 4.3 today and 4.2 afterwards. Normal steps that stay inside the bounds are unchanged: axis 0.1 still takes size 3 to 2.8 and y 0 to -0.16.

The comment that describes the overshoot becomes false and has to say the step is now held to the bound. A test should cover four things. Size never drops below 1 for any positive axis. Size never exceeds 4.2 underground or 5.6 on the surface. Every y bound holds after a step that would cross it. A camera that starts outside a bound does not move.

@@ -295,11 +295,13 @@
                         {
                             if (Input.GetAxis("Mouse ScrollWheel") > 0)
                             {
-                                // Limits are checked before the step, so one step can pass them:
-                                // size 1.1 with axis 0.1 ends at 0.9, after which zooming in
-                                // stops. The same holds for each y bound below.
+                                // Limits are checked before the step and the step is then held to
+                                // them, so one step cannot pass a bound: size 1.1 with axis 0.1
+                                // ends at 1, after which zooming in stops. A large axis can no
+                                // longer drive the size to zero or below. The same holds for each
+                                // y bound below.
                                 if (GetComponent<Camera>().orthographicSize > 1f)
-                                    GetComponent<Camera>().orthographicSize += -(Input.GetAxis("Mouse ScrollWheel") * 2f);
+                                    GetComponent<Camera>().orthographicSize = Mathf.Max(1f, GetComponent<Camera>().orthographicSize - Input.GetAxis("Mouse ScrollWheel") * 2f);
 
                                 if (!down)
                                 {
@@ -308,7 +310,7 @@
                                         if (!dungeon)
                                         {
                                             if (myTransform.position.y > -1.8f)
-                                                myTransform.position = new Vector3(myTransform.position.x, myTransform.position.y - 0.8f * (Input.GetAxis("Mouse ScrollWheel") * 2f), myTransform.position.z);
+                                                myTransform.position = new Vector3(myTransform.position.x, Mathf.Max(-1.8f, myTransform.position.y - 0.8f * (Input.GetAxis("Mouse ScrollWheel") * 2f)), myTransform.position.z);
                                         }
                                     }
                                 }
@@ -318,21 +320,22 @@
                                 if (down || trdown)
                                 {
                                     if (myTransform.position.y > -13.16f)
-                                        myTransform.position = new Vector3(myTransform.position.x, myTransform.position.y - 0.8f * (Input.GetAxis("Mouse ScrollWheel") * 2f), myTransform.position.z);
+                                        myTransform.position = new Vector3(myTransform.position.x, Mathf.Max(-13.16f, myTransform.position.y - 0.8f * (Input.GetAxis("Mouse ScrollWheel") * 2f)), myTransform.position.z);
                                 }
                                 if (dungeon)
                                 {
                                     if (myTransform.position.y > -25.64f)
-                                        myTransform.position = new Vector3(myTransform.position.x, myTransform.position.y - 0.8f * (Input.GetAxis("Mouse ScrollWheel") * 2f), myTransform.position.z);
+                                        myTransform.position = new Vector3(myTransform.position.x, Mathf.Max(-25.64f, myTransform.position.y - 0.8f * (Input.GetAxis("Mouse ScrollWheel") * 2f)), myTransform.position.z);
                                 }
                             }
                             if (Input.GetAxis("Mouse ScrollWheel") < 0)
                             {
-                                // Underground, zoom-out stops at 4.2; the surface allows 5.6.
+                                // Underground, zoom-out stops at 4.2; the surface allows 5.6. Each
+                                // step is held to its bound, as when zooming in.
                                 if (down || trdown || dungeon)
                                 {
                                     if (GetComponent<Camera>().orthographicSize < 4.2f)
-                                        GetComponent<Camera>().orthographicSize += -(Input.GetAxis("Mouse ScrollWheel") * 2f);
+                                        GetComponent<Camera>().orthographicSize = Mathf.Min(4.2f, GetComponent<Camera>().orthographicSize - Input.GetAxis("Mouse ScrollWheel") * 2f);
                                 }
 
                                 if (!down)
@@ -342,7 +345,7 @@
                                         if (!dungeon)
                                         {
                                             if (GetComponent<Camera>().orthographicSize < 5.6f)
-                                                GetComponent<Camera>().orthographicSize += -(Input.GetAxis("Mouse ScrollWheel") * 2f);
+                                                GetComponent<Camera>().orthographicSize = Mathf.Min(5.6f, GetComponent<Camera>().orthographicSize - Input.GetAxis("Mouse ScrollWheel") * 2f);
                                         }
                                     }
                                 }
@@ -359,12 +362,12 @@
                                             if (GetComponent<Camera>().orthographicSize < 4.2f)
                                             {
                                                 if (myTransform.position.y < 0.65f)
-                                                    myTransform.position = new Vector3(myTransform.position.x, myTransform.position.y - 0.8f * (Input.GetAxis("Mouse ScrollWheel") * 2f), myTransform.position.z);
+                                                    myTransform.position = new Vector3(myTransform.position.x, Mathf.Min(0.65f, myTransform.position.y - 0.8f * (Input.GetAxis("Mouse ScrollWheel") * 2f)), myTransform.position.z);
                                             }
                                             else
                                             {
                                                 if (myTransform.position.y < 1.77f)
-                                                    myTransform.position = new Vector3(myTransform.position.x, myTransform.position.y - 0.8f * (Input.GetAxis("Mouse ScrollWheel") * 2f), myTransform.position.z);
+                                                    myTransform.position = new Vector3(myTransform.position.x, Mathf.Min(1.77f, myTransform.position.y - 0.8f * (Input.GetAxis("Mouse ScrollWheel") * 2f)), myTransform.position.z);
                                             }
                                         }
                                     }
@@ -372,13 +375,13 @@
                                 if (down || trdown)
                                 {
                                     if (myTransform.position.y < -10.55f)
-                                        myTransform.position = new Vector3(myTransform.position.x, myTransform.position.y - 0.8f * (Input.GetAxis("Mouse ScrollWheel") * 2f), myTransform.position.z);
+                                        myTransform.position = new Vector3(myTransform.position.x, Mathf.Min(-10.55f, myTransform.position.y - 0.8f * (Input.GetAxis("Mouse ScrollWheel") * 2f)), myTransform.position.z);
                                 }
                                 // Dungeon upper bound, paired with the -25.64 lower bound.
                                 if (dungeon)
                                 {
                                     if (myTransform.position.y < -22.85f)
-                                        myTransform.position = new Vector3(myTransform.position.x, myTransform.position.y - 0.8f * (Input.GetAxis("Mouse ScrollWheel") * 2f), myTransform.position.z);
+                                        myTransform.position = new Vector3(myTransform.position.x, Mathf.Min(-22.85f, myTransform.position.y - 0.8f * (Input.GetAxis("Mouse ScrollWheel") * 2f)), myTransform.position.z);
                                 }
                             }
                         }
